The outline points for a face selection come back sorted by vertex number, although the list is documented as being in rendering order. Anything that connects the points one after another gets the wrong shape. For two triangles sharing an edge it draws the shared interior edge and misses one of the real border edges. The points should come back in the order found by following the outline edges, so that each point joins the next by an actual border edge. The set of points returned, and each vertex appearing only once, should stay as they are.

The first half of the work is sound and I want to keep it. Every selected face adds its three directed edges. Any edge that turns up more than once, in either direction, counts as shared and is removed. What remains is the boundary of the selection. The problem lies in how those boundary edges become points. The code takes each remaining edge and adds its endpoints a and b to lCurve if they are not already there. It then sorts lCurve with SortProc on index, and index was set equal to v. So the list that reaches vertexindex is simply the outline's vertex numbers in ascending order. The comment above the sort even says that adjacency is thrown away.

That contradicts the field comment on vertexindex, which says the vertices are in rendering order. The caller takes vertexindex and keeps it as a list of points, and an outline stored as a point list is almost certainly drawn or processed by joining neighbours. Ascending vertex numbers only match the outline by accident.

The existing example comment shows the failure. Take the faces (0,1,2) and (2,1,3). The edges are 0-1, 1-2, 2-0, 2-1, 1-3 and 3-2. The pair 1-2 / 2-1 is shared and removed, which leaves (0,1), (2,0), (1,3) and (3,2). Today these give 0, 1, 2, 3. Joined in that order, the points run along the interior diagonal 1-2, and the closing step 3-0 is not an edge at all. The real outline is 0-1-3-2.

The fix is to walk the boundary. I copy the remaining edges into a working list. Then, while any are left, I take the first one, record both its ends and remember its a end as the start. From the current end I look for an unused edge that touches that vertex in either direction, since faces may be wound differently. I take its other end, record it and move on. The walk stops when it comes back to the start or when no continuing edge exists. Then the next unused edge starts a new run. For the example, (0,1) gives 0 and 1. From 1 the edge (1,3) gives 3. From 3 the edge (3,2) gives 2. From 2 the edge (2,0) leads back to 0 and closes the loop. The result is 0, 1, 3, 2, which is the outline.

The code suggests another route: keep the sort and just give index a better key, such as an angle around a centre. I reject that. Angular sorting only works for star-shaped outlines and would still break on concave selections. Walking the edges uses connectivity the code already has and needs no geometry, so the Vertex list stays unused as before. The lookfrom parameter also stays unused, and the constructor signature does not change.

I move the "add if not already present" check into a small helper that records a vertex with index set to its position in the walk. That keeps the once-only rule that the old FindIndex on v gave, and index becomes meaningful instead of a copy of v. Since the list is built in walk order, the sort is no longer needed. Sorting by the walk position would be a no-op, and sorting by anything else would undo the fix. So the call to lCurve.Sort goes away, and SortProc, a private method with no other use, goes with it. The file's header comment currently promises ascending order explicitly, so it has to describe the walk order instead. The example comment inside FindEdges also needs its result corrected to 0, 1, 3, 2.

Several edge cases need checking. An empty selection leaves no edges, so the outer loop never runs and the list is empty, as it is today. Two separate selected regions, or a region with a hole, give more than one closed loop. Each loop comes out whole, one after another, which is the best a flat list of ints can express. A vertex shared by two loops, as in a bow-tie of triangles touching at a corner, still appears only once because of the presence check. The second loop simply continues past it. A degenerate triangle with a repeated vertex yields an edge whose a equals b. The start already equals the current vertex there, so the inner loop does not run and nothing hangs.

Termination is guaranteed because each step removes one edge from the working list, and the outer loop runs only while edges remain. The lambda passed to FindIndex reads current, which changes between iterations. FindIndex runs immediately, though, so each search sees the value at that moment. When the closing edge brings current back to the start, the helper sees the start already present and skips it, and the loop condition ends the run. The start is therefore not duplicated at the end.

A test should pin down the two-triangle case giving exactly 0, 1, 3, 2. It should also use a quad strip of four triangles whose vertex numbers are not in outline order, and check that every pair of neighbours, plus last back to first, is a boundary edge. A third check should cover a selection of two disjoint triangles and confirm that all six vertices appear once, with each triangle's three vertices contiguous. A single triangle (0,1,2) should come back as 0, 1, 2 both before and after, which guards against regressions in the simple case.

Callers still get a List<int> in vertexindex, holding the same set of vertices as before. Only the order changes, and that order is the one the field's own comment already promises.

@@ -1,8 +1,9 @@
 /*
  * Collects the outline vertex indices of selected triangles. Each selected face adds its three
  * directed edges, and any edge found more than once in either direction is deleted as shared. The
- * endpoints of the remaining edges are then gathered without duplicates and returned in
- * vertexindex sorted by ascending vertex index, not in the order the edges are walked.
+ * remaining edges are then walked end to end, and their endpoints are gathered without duplicates
+ * in vertexindex in walk order, so that neighbouring entries are joined by an outline edge.
+ * Separate outlines follow one another in the list.
  */
 using System.Collections.Generic;
 
@@ -109,37 +110,44 @@
 
             List<SortItem> lCurve = new List<SortItem>();
 
-            // In the example, the remaining edges (0,1), (2,0), (1,3), (3,2) yield 0, 1, 2, 3; the
-            // search by v keeps each vertex once.
-            foreach (Edge e in edges)
+            // Walk the remaining edges so neighbouring entries share an outline edge. In the
+            // example, the remaining edges (0,1), (2,0), (1,3), (3,2) yield 0, 1, 3, 2; each
+            // vertex is still kept once.
+            List<Edge> open = new List<Edge>(edges);
+            while (open.Count > 0)
+            {
+                Edge first = open[0];
+                open.RemoveAt(0);
+                AddCurvePoint(lCurve, first.a);
+                AddCurvePoint(lCurve, first.b);
+                int start = first.a;
+                int current = first.b;
+                while (!SameVertex(current, start))
+                {
+                    // edges may run either way, so match the current vertex on both ends
+                    int next = open.FindIndex(eg => SameVertex(eg.a, current) || SameVertex(eg.b, current));
+                    if (next == -1)
+                    {
+                        break;
+                    }
+                    Edge e = open[next];
+                    open.RemoveAt(next);
+                    current = SameVertex(e.a, current) ? e.b : e.a;
+                    AddCurvePoint(lCurve, current);
+                }
+            }
+            return lCurve;
+        }
+        //adds a vertex once, index holds its position along the outline
+        private void AddCurvePoint(List<SortItem> curve, int v)
+        {
+            if (curve.FindIndex(sit => sit.v == v) == -1)
             {
                 SortItem si = default;
-                si.index = e.a;
-                si.v = e.a;
-                int nf = lCurve.FindIndex(sit => sit.v == si.v);
-                if (nf == -1)
-                {
-                    lCurve.Add(si);
-                }
-
-                si = default;
-                si.index = e.b;
-                si.v = e.b;
-                nf = lCurve.FindIndex(sit => sit.v == si.v);
-                if (nf == -1)
-                {
-                    lCurve.Add(si);
-                }
-
+                si.index = curve.Count;
+                si.v = v;
+                curve.Add(si);
             }
-            // Sorting on index, which equals v, discards edge adjacency.
-            lCurve.Sort(SortProc);
-            return lCurve;
-        }
-        //sort
-        private int SortProc(SortItem a, SortItem b)
-        {
-            return a.index.CompareTo(b.index);
         }
     
         private bool SameEdge(Edge e, int a,int b)
